When the downloaded shop catalog or title data is malformed, loading does not fail cleanly. This covers an ItemClass that names no shop tab, a catalog item without a DisplayName, a missing Missions or Achievements key, JSON that cannot be read, or two entries sharing a Level. The callback throws partway through. The catalog or configs can be left half cleared, and the app never leaves the resource download stage.

Bad data should instead be reported with a message naming the problem, and the app should go to the PlayFab error state. The previous catalog and configs should stay intact until the new data is known to be readable.

Today the state chains two PlayFab calls, and both callbacks assume the data is well formed. In the catalog callback, the three singleton tabs are cleared first. Then every item goes through Enum.Parse on its ItemClass and is looked up with the tabs indexer. In the title data callback, both keys are read with the Data indexer and both values parsed with JsonUtility. The achievements are then keyed with Dictionary.Add, and FillMissions does the same for the four mission lists. The code's own comments admit that the Enum.Parse, Data indexer and Add steps throw on bad input, and that nothing catches the Enum.Parse throw.

There are two results. First, the exception leaves the callback before it reaches the next step: either the title data request or ApplyState<AppReadyState>. The only failure path, OnPlayFabError, is reached only for a request error. A thrown exception inside the callback is probably swallowed or logged by the SDK or the player loop, and the machine stays in this state. The splash controller tests for exactly this state, so the splash probably keeps showing the download stage with no way forward. Second, the clearing has already happened. The singletons outlive a relog, so a throw halfway leaves them with partial data.

Take a catalog where one item has ItemClass "body" in lower case. Enum.Parse is case-sensitive, so it throws ArgumentException. The Body, Head and Ability tabs have already been cleared, and only the items before the bad one have been added, so the catalog is truncated. GetTitleData is never requested. With the change, a first pass over the catalog finds that this item names no tab. It logs "Downloading resources failed: catalog item <ItemId> has ItemClass 'body', which names no shop tab" and applies AppPlayFabErrorState, and the tabs are not touched.

Now take title data where RunMissionsList holds two entries with the same Level. Today AchievementsDictionary is cleared and refilled, MissionsList is cleared, and the first FillMissions call clears RunMissionsDictionay and then throws on the second Add. The run missions are half filled, MissionsList is empty, and AppReadyState is never applied. With the change, every list is checked for repeats before anything is cleared. The log reads "Downloading resources failed: RunMissionsList repeats Level <value>" and the configs keep their previous contents.

I considered staging both downloads into fresh collections and copying them onto the singletons only after the title data had been read. The cost is large: a field carrying the catalog across callbacks, copy helpers, and a change in when the catalog becomes visible. A simpler shape is enough, and it follows the existing comments: validate first, then clear and fill. Each callback is already a single synchronous block. If it first proves that every Add and lookup will succeed, the clearing and filling code can stay almost as it is.

One case still leaves the two singletons out of step. A good catalog followed by bad title data means the catalog has been replaced while the configs are old. The catalog is complete and valid, though, and the retry replaces both again, so I accept that.

For the ItemClass check I add a small FindTab helper. It returns the tab an ItemClass names, or null. It keeps Enum.Parse inside a try that catches ArgumentException, which also covers a null ItemClass, because ArgumentNullException derives from it. It then uses TryGetValue on the tabs map, so a valid ShopListType member without a tab also yields null instead of a KeyNotFoundException.

I deliberately do not switch to Enum.IsDefined. It checks names only, so it would reject numeric strings that Enum.Parse accepts today, and that would narrow what counts as a valid catalog. I also avoid the generic Enum.TryParse, which depends on the runtime profile. The catch keeps exactly the set of accepted inputs that Enum.Parse defines. The validation loop and the fill loop both call FindTab, so the two loops cannot disagree.

A catalog item with a null DisplayName would make TryGetValue throw ArgumentNullException. The first pass rejects it with its own message, "catalog item <ItemId> has no DisplayName". An empty DisplayName still works as before and becomes a row keyed by "".

In the title data callback, TryGetValue replaces the Data indexer for both keys. The out variables are definitely assigned after the early return, because the condition is false only when both calls ran and succeeded. JsonUtility.FromJson throws ArgumentException for text it cannot parse, so that call is wrapped and reported as invalid JSON. A null result, which an empty value may produce, is reported separately, because the code that follows reads AchievementsList and the mission lists off those objects.

The repeat check lives in FindRepeatedLevel. It is generic over the item and key types and takes a selector. This matters because the element type of AchievementsList is probably not MissionsItemData, and its Level may not be the same type either. It walks the list with a HashSet, which uses the default comparer just as the target dictionaries probably do. It returns a message naming the list and the repeated Level, or one saying the list is missing, or null when all Levels are unique. The five calls are chained with ?? so the first problem wins, in the order achievements, run, fly, jump, dodge. A null list used to throw in the foreach; it now fails cleanly.

All failures share one Fail method. It logs under MonoLogChannel.Error with the existing "Downloading resources failed: " prefix and applies AppPlayFabErrorState. OnPlayFabError now forwards error.ErrorMessage to it, so the PlayFab error text is unchanged. The existing remark still holds: the error state goes back through AppLoginState after its delay. If the server data stays bad, the app will retry on that delay. That is a clear, logged loop instead of a silent hang, and it ends once the data is fixed.

Several comments become false and have to be mended. These are the header's claim that only a request failure reaches the error state, the class summary on when the singletons are refilled, the "loop below" wording now that two loops use the map, the note that Enum.Parse throws with nothing catching it, the note that the Data indexer throws, the note that Add throws on a shared achievement Level, and FillMissions' "a repeated Level throws". Their replacements describe the checks that run before anything is cleared. The fill code and the MissionsList order of Run, Fly, Jump, Dodge stay as they are.

A test should pin down three cases. An unknown or wrongly cased ItemClass, a member without a tab, and a null DisplayName each lead to AppPlayFabErrorState with the tabs' previous contents unchanged. A missing key, unparsable JSON, and a repeated Level in any of the five lists each lead to the error state with AchievementsDictionary, MissionsList and the mission dictionaries unchanged. Well-formed data still groups colour variants into one row in catalog order and still reaches AppReadyState.

@@ -1,8 +1,9 @@
 /*
  * Chains two PlayFab downloads: the catalog request starts, its callback groups items into tabs
  * and then requests title data, and that callback fills the configs and moves AppController's
- * machine to AppReadyState. A failure in either request goes to AppPlayFabErrorState instead, so
- * AppReadyState is reached only after both succeed.
+ * machine to AppReadyState. A failure in either request, or data that cannot be read, goes to
+ * AppPlayFabErrorState instead, so AppReadyState is reached only after both succeed. Each callback
+ * checks its data before clearing anything, so unreadable data leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Downloads the shop catalog into PlayFabCatalogItems and the missions and achievements title data into
-    /// PlayFabConfigs, then applies AppReadyState. Both singletons outlive a relog, so they are refilled, not added to.
+    /// PlayFabConfigs, then applies AppReadyState. Both singletons outlive a relog, so they are refilled, not added to,
+    /// and only once the downloaded data has been checked, so a malformed download fails without emptying them.
     /// </summary>
     public sealed class AppDownloadResourcesState : StateCommand
     {
@@ -40,7 +42,7 @@
         private void OnGetCatalogItems(GetCatalogItemsResult result)
         {
             var catalog = PlayFabCatalogItems.Instance;
-            // Maps each shop tab to its dictionary on the singleton, so the loop below finds a tab
+            // Maps each shop tab to its dictionary on the singleton, so the loops below find a tab
             // by the parsed ItemClass.
             var tabs = new Dictionary<ShopListType, Dictionary<string, List<CatalogItem>>>
             {
@@ -49,6 +51,23 @@
                 { ShopListType.Ability, catalog.AbilityCatalogDictionary }
             };
 
+            // Checked before anything is cleared, so a catalog with one unreadable item leaves the
+            // previous tabs as they were.
+            foreach (var item in result.Catalog)
+            {
+                if (FindTab(tabs, item.ItemClass) == null)
+                {
+                    Fail("catalog item " + item.ItemId + " has ItemClass '" + item.ItemClass + "', which names no shop tab");
+                    return;
+                }
+
+                if (item.DisplayName == null)
+                {
+                    Fail("catalog item " + item.ItemId + " has no DisplayName");
+                    return;
+                }
+            }
+
             foreach (var tab in tabs.Values)
             {
                 // Without this, each run would append another copy of every item to the existing
@@ -58,9 +77,8 @@
 
             foreach (var item in result.Catalog)
             {
-                // Enum.Parse is case-sensitive and throws for an ItemClass that is not a
-                // ShopListType member name, and nothing here catches it.
-                var tab = tabs[(ShopListType) Enum.Parse(typeof(ShopListType), item.ItemClass)];
+                // The loop above has checked every item, so FindTab cannot return null here.
+                var tab = FindTab(tabs, item.ItemClass);
                 List<CatalogItem> variants;
 
                 // For example, two Body items both named "Jacket" end up in one "Jacket" list of
@@ -81,15 +99,52 @@
 
         private void OnGetTitleData(GetTitleDataResult result)
         {
+            string missionsJson;
+            string achievementsJson;
+            if (!result.Data.TryGetValue(MISSIONS_KEY, out missionsJson) ||
+                !result.Data.TryGetValue(ACHIEVEMENTS_KEY, out achievementsJson))
+            {
+                Fail("title data lacks the " + MISSIONS_KEY + " or " + ACHIEVEMENTS_KEY + " key");
+                return;
+            }
+
+            MissionsConfig missions;
+            AchievementsConfig achievements;
+            try
+            {
+                missions = JsonUtility.FromJson<MissionsConfig>(missionsJson);
+                achievements = JsonUtility.FromJson<AchievementsConfig>(achievementsJson);
+            }
+            catch (ArgumentException exception)
+            {
+                Fail("title data is not valid JSON: " + exception.Message);
+                return;
+            }
+
+            if (missions == null || achievements == null)
+            {
+                Fail("title data holds an empty " + MISSIONS_KEY + " or " + ACHIEVEMENTS_KEY + " value");
+                return;
+            }
+
+            // Every list is checked before any config is cleared, so a repeated Level leaves the
+            // previous configs as they were.
+            var problem = FindRepeatedLevel("AchievementsList", achievements.AchievementsList, a => a.Level)
+                ?? FindRepeatedLevel("RunMissionsList", missions.RunMissionsList, m => m.Level)
+                ?? FindRepeatedLevel("FlyMissionsList", missions.FlyMissionsList, m => m.Level)
+                ?? FindRepeatedLevel("JumpMissionsList", missions.JumpMissionsList, m => m.Level)
+                ?? FindRepeatedLevel("DodgeMissionsList", missions.DodgeMissionsList, m => m.Level);
+            if (problem != null)
+            {
+                Fail(problem);
+                return;
+            }
+
             var configs = PlayFabConfigs.Instance;
-            // The Data indexer throws if either key is missing from the title data.
-            var missions = JsonUtility.FromJson<MissionsConfig>(result.Data[MISSIONS_KEY]);
-            var achievements = JsonUtility.FromJson<AchievementsConfig>(result.Data[ACHIEVEMENTS_KEY]);
-
             configs.AchievementsDictionary.Clear();
             foreach (var achievement in achievements.AchievementsList)
             {
-                // Add throws if two achievements share a Level.
+                // Levels were checked for repeats above, so Add cannot throw here.
                 configs.AchievementsDictionary.Add(achievement.Level, achievement);
             }
 
@@ -104,7 +159,7 @@
         }
 
         /// <summary>
-        /// Clears one mission type's dictionary, keys it by Level (a repeated Level throws), then
+        /// Clears one mission type's dictionary, keys it by Level (repeats are rejected before this runs), then
         /// appends that same dictionary object to MissionsList, so the list and the named
         /// dictionaries share instances.
         /// </summary>
@@ -121,12 +176,65 @@
         }
 
         /// <summary>
+        /// Returns the tab that an ItemClass names, or null when Enum.Parse rejects it (it is case-sensitive) or the
+        /// ShopListType member it names has no tab.
+        /// </summary>
+        private static Dictionary<string, List<CatalogItem>> FindTab(
+            Dictionary<ShopListType, Dictionary<string, List<CatalogItem>>> tabs, string itemClass)
+        {
+            Dictionary<string, List<CatalogItem>> tab;
+            try
+            {
+                tabs.TryGetValue((ShopListType) Enum.Parse(typeof(ShopListType), itemClass), out tab);
+            }
+            catch (ArgumentException)
+            {
+                tab = null;
+            }
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Describes a missing list or its first repeated Level for the failure message; null when every Level is
+        /// unique, so the Add calls that key the list by Level cannot throw.
+        /// </summary>
+        private static string FindRepeatedLevel<T, TKey>(string listName, IEnumerable<T> items, Func<T, TKey> levelOf)
+        {
+            if (items == null)
+            {
+                return listName + " is missing";
+            }
+
+            var seen = new HashSet<TKey>();
+            foreach (var item in items)
+            {
+                var level = levelOf(item);
+                if (!seen.Add(level))
+                {
+                    return listName + " repeats Level " + level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// AppPlayFabErrorState applies AppLoginState after its delay, so a failure here restarts
         /// the whole load from the inventory request.
         /// </summary>
         private void OnPlayFabError(PlayFabError error)
         {
-            MonoLog.Log(MonoLogChannel.Error, "Downloading resources failed: " + error.ErrorMessage);
+            Fail(error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Logs why the download failed and applies AppPlayFabErrorState, for a request error and for data that
+        /// cannot be read alike.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            MonoLog.Log(MonoLogChannel.Error, "Downloading resources failed: " + reason);
             MonoSingleton<AppController>.Instance.StateMachine.ApplyState<AppPlayFabErrorState>();
         }
     }
